On the level select screen a locked door does nothing when the player presses it, and its info box shows a score as if the level could be played. Nothing apart from the door artwork explains why the press is ignored. Locked doors should answer a press with a short hop in place and the door thud, without starting a level, and their info box should read "Locked" instead of the score. Presses while the door is still falling or already leaving must not disturb its movement. Unlocked doors must look and behave as they do now.

Door builds every door on the level select screen, and it splits on whether level.Status equals LevelStatus.UNLOCKED. An unlocked door gets an InButtonPressFunction that runs DoorFunction. Any other door gets a GxStaticImage and nothing more, and the comment above the button says outright that locked doors cannot be pressed. A player who clicks one therefore gets no sound, no movement and no text.

The info box makes this worse. The GxText in it is built from level.Score.ToString() without looking at the status, so a locked level with a score of 0 prints "0" in black, exactly as an unlocked level that has not been scored would. The only cue that separates the two is the texture. I want the door itself to answer, both at rest and when pressed.

For the resting state the box is the natural place, because it already exists on every door and its text is already tied to doorPos. I choose the string by status: the score when unlocked, "Locked" otherwise. The font has to follow. Today the text always takes GraphicsEngine.FontNumbers, whose name suggests a digit font, and letters in it would probably fail or render badly. So only the score gets that font, and the word keeps whatever font GxText starts with.

For the press I consider three responses. Fading in a message would need a way to take it away again, and I know no fade-out to lean on. Posting a trigger through GameController, as DoorFunction does, would need a new event number that collides with none of the existing ones. Moving the door directly needs neither, since every graphic on the door is built on the same doorPos and so follows it as one piece.

So the response is a hop: a LinearMovementComponent that starts 30 units above the resting spot and ends on it after 150, in the same time unit as the 750 of the fall. One movement is enough. An up-and-down pair would put two movements on the same position at once, the second waiting on its delay, and I would have to know whether a waiting movement already writes its start value. With a single movement the door snaps up and drops, which reads as a rattle against a lock.

The thud reuses the "DoorFall" cue through AudioBackground, delayed by the hop time so that it lands with the door. That is the same arrangement the door already uses for its first fall, where the delay is fallDelay plus the fall time. No new audio asset is needed, and the player hears a sound already linked to doors hitting the ground.

The hit box for a locked door uses the full texture width. The unlocked button divides tex.Width by 5 because its texture is a strip of frames, but the locked texture is drawn whole through tex.Bounds. For a locked texture 100 wide the button has to be 100 wide, and copying the division would leave a strip of 20.

The main edge case is timing. The button is live as soon as the door exists, and the screen factory staggers the doors with delays of 500 + 250 * i, so the third door waits 1000 and is still moving until 1750. A hop started before then would fight the fall and throw the door to the bottom early. The same goes for the two event movements that raise the door when the player picks a level or goes back to zone select.

I guard on position rather than keeping a flag. The callback receives doorPos and the resting position, and returns unless the door is within 1 unit of that height. One comparison covers falling, rising and an unfinished hop, so quick repeated presses do not stack. The tolerance is there because I would rather not depend on the movement ending on an exactly equal float.

Take a locked door given y = 100 with a score of 0. Today it falls to 819, shows "0", and a press there changes nothing. With the new behaviour it still falls to 819, shows "Locked", and a press sends it to 789 and back to 819 over 150 with a thud at the end. If the press comes while the door is at y = 400, the distance is 419, well over the tolerance, and the fall goes on untouched.

An unlocked door with a score of 1200 and the same y goes the other way. It prints "1200" in FontNumbers now and still does, it drops the same 719 units over the same 750, and its button still carries zone and level to DoorFunction. The signature of Door stays as it is, so the call that passes position, zone, level and delay keeps working.

The resting position is now needed by the fall, both return movements and the press callback, so I give it one name inside Door and put the distance and the fall time into constants beside the hop values. Otherwise 719 would appear in yet another place, and the guard would quietly stop matching if somebody changed the fall alone. The comments that spell out those numbers or say that locked doors cannot be pressed have to change too, as does the header's account of the callbacks.

Some small costs remain. The locked button passes "ButtonPressForward" as the unlocked one does, because that is the form of the constructor I know works, so that sound probably plays even when the guard ignores the press. Each accepted press also adds one small entity to the current screen, which probably lives until the screen goes away. And if a level is chosen during the 150 of a hop, two movements briefly write the same position, after which only the rise remains. I accept all three for an effect this short.

A test should pin down four things. A locked level yields a door whose box reads "Locked", and an unlocked one still shows its score. Pressing a resting locked door adds one entity to the current screen and posts no LevelSelectToLevelLoad message. Pressing it while it is away from the resting height adds nothing. A second press in the middle of a hop adds nothing either. By hand I would also check that "Locked" fits the 176 by 47 rectangle in the default font, since that depends on the font's size.

@@ -4,9 +4,10 @@
  * its entities for the caller to add, while Door builds one door entity with its fall, return and
  * sound. DoorFunction, ResultsScreenContinueButton and CookieScreenContinue run as press callbacks
  * and work the same way: they post a TriggerEventMessage to GameController, then add a timer or
- * event entity to ScreenManager.currentScreen that swaps screens after a delay. Each callback
- * unpacks its parameter list by position and cast, so the list built where the button is created
- * must match that order exactly.
+ * event entity to ScreenManager.currentScreen that swaps screens after a delay. LockedDoorFunction
+ * is the press callback of a locked door; it posts no message and swaps no screen, it only makes
+ * the door hop in place. Every callback unpacks its parameter list by position and cast, so the
+ * list built where the button is created must match that order exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,18 @@
         #endregion
 
         #region LevelSelectScreen
+        // How far below its given position a door comes to rest, and how long that fall takes.
+        private const int DoorFallDistance = 719;
+        private const int DoorFallTime = 750;
+
+        // A pressed locked door starts this far above its resting spot and drops back onto it in
+        // this time.
+        private const int LockedDoorHopHeight = 30;
+        private const int LockedDoorHopTime = 150;
+
+        // A door closer than this to its resting height counts as standing still.
+        private const float DoorRestTolerance = 1f;
+
         public static void DoorFunction(IList<object> param)
         {
             // The trigger goes out before the timer is added, so entities listening for
@@ -150,6 +163,32 @@
             ScreenManager.currentScreen.AddEntity(doorTimer);
         }
 
+        private static void LockedDoorFunction(IList<object> param)
+        {
+            // param[0] and param[1] match the { doorPos, restPosition } list built in Door.
+            PositionInformationComponent doorPos = (PositionInformationComponent)param[0];
+            Vector3 restPosition = (Vector3)param[1];
+
+            // Away from its resting height the door is falling, rising or still hopping. A hop
+            // started then would fight that movement, so the press is ignored.
+            if (Math.Abs(doorPos.Position.Y - restPosition.Y) > DoorRestTolerance)
+                return;
+
+            Entity hop = new Entity();
+
+            // Everything on the door is placed through doorPos, so moving it from here moves the
+            // whole door.
+            LinearMovementComponent hopMovement = new LinearMovementComponent(hop, doorPos, restPosition - new Vector3(0, LockedDoorHopHeight, 0), restPosition, 0, LockedDoorHopTime, false, false);
+            hopMovement.IsSystemComponent = true;
+            hop.AddComponent(hopMovement);
+
+            // The thud is delayed by the hop time, so it sounds as the door lands.
+            AudioBackground sound = new AudioBackground(doorPos, AudioManager.GetCue("DoorFall"), LockedDoorHopTime);
+            hop.AddComponent(sound);
+
+            ScreenManager.currentScreen.AddEntity(hop);
+        }
+
         private static Entity Door(Vector3 position, ZoneInfo zone, LevelInfo level, int fallDelay)
         {
             // All door textures come from a folder named after the zone, so each zone needs its
@@ -162,21 +201,28 @@
             doorPos.Position = position;
             door.AddComponent(doorPos);
 
-            // The door drops 719 units from its given position after fallDelay, which lets doors
-            // passed different delays fall one after another.
-            LinearMovementComponent fallingDoor = new LinearMovementComponent(door, doorPos, doorPos.Position, doorPos.Position + new Vector3(0, 719, 0), fallDelay, 750, false, false);
+            // Where the door stands once it has fallen. The fall, both return movements and the
+            // locked door's hop all use this one value.
+            Vector3 restPosition = position + new Vector3(0, DoorFallDistance, 0);
+
+            // The door drops to restPosition after fallDelay, which lets doors passed different
+            // delays fall one after another.
+            LinearMovementComponent fallingDoor = new LinearMovementComponent(door, doorPos, doorPos.Position, restPosition, fallDelay, DoorFallTime, false, false);
             fallingDoor.IsSystemComponent = true;
             door.AddComponent(fallingDoor);
             // Two event movements raise the door back from its lowered spot, one for going into a
             // level and one for returning to zone select, so the door rises on either exit.
-            EventLinearMovement fallingDoorEvent = new EventLinearMovement(door, LevelSelectToLevelLoad, doorPos, doorPos.Position + new Vector3(0, 719, 0), doorPos.Position, 0, 500, false, false);
+            EventLinearMovement fallingDoorEvent = new EventLinearMovement(door, LevelSelectToLevelLoad, doorPos, restPosition, doorPos.Position, 0, 500, false, false);
             fallingDoorEvent.IsSystemComponent = true;
             door.AddComponent(fallingDoorEvent);
-            EventLinearMovement fallingDoorReturn = new EventLinearMovement(door, LevelSelectToZoneSelect, doorPos, doorPos.Position + new Vector3(0, 719, 0), doorPos.Position, 0, 500, false, false);
+            EventLinearMovement fallingDoorReturn = new EventLinearMovement(door, LevelSelectToZoneSelect, doorPos, restPosition, doorPos.Position, 0, 500, false, false);
             fallingDoorReturn.IsSystemComponent = true;
             door.AddComponent(fallingDoorReturn);
 
-            if (level.Status == LevelStatus.UNLOCKED)
+            // Any status other than UNLOCKED is treated as locked.
+            bool unlocked = level.Status == LevelStatus.UNLOCKED;
+
+            if (unlocked)
             {
                 Texture2D tex = null;
 
@@ -193,8 +239,8 @@
 
                 door.AddComponent(animation);
 
-                // Only unlocked doors get a button; locked doors get a static image and cannot be
-                // pressed.
+                // Only the button of an unlocked door leads into the level; the one on a locked
+                // door runs LockedDoorFunction instead.
                 InButtonPressFunction button = new InButtonPressFunction(doorPos, new Vector2(tex.Width / 5, tex.Height), Vector2.Zero,
                     new InButtonPressFunction.OnPress(DoorFunction), new List<object>() { zone, level }, "ButtonPressForward");
 
@@ -211,6 +257,13 @@
 
                 GxStaticImage doorImage = new GxStaticImage(doorPos, tex, new Vector2(tex.Width, tex.Height), tex.Bounds, GRAPHICS_LAYER.FRONT1);
                 door.AddComponent(doorImage);
+
+                // The locked texture is a single image, not a strip of frames, so the hit box takes
+                // its full width.
+                InButtonPressFunction lockedButton = new InButtonPressFunction(doorPos, new Vector2(tex.Width, tex.Height), Vector2.Zero,
+                    new InButtonPressFunction.OnPress(LockedDoorFunction), new List<object>() { doorPos, restPosition }, "ButtonPressForward");
+
+                door.AddComponent(lockedButton);
             }
 
             Texture2D infoBackTex = ContentLoader.Load<Texture2D>(path + "door_info_box");
@@ -218,10 +271,19 @@
             door.AddComponent(doorInfoBack);
 
 
-            GxText doorInfoScore = new GxText(doorPos, GRAPHICS_LAYER.FRONT2, level.Score.ToString(), new Rectangle(0, -200, 176, 47), Color.Black,
+            // A locked level cannot be played, so its info box says so instead of showing a score.
+            string infoText;
+            if (unlocked)
+                infoText = level.Score.ToString();
+            else
+                infoText = "Locked";
+
+            GxText doorInfoText = new GxText(doorPos, GRAPHICS_LAYER.FRONT2, infoText, new Rectangle(0, -200, 176, 47), Color.Black,
                 false, false, true, true);
-            doorInfoScore.Font = GraphicsEngine.FontNumbers;
-            door.AddComponent(doorInfoScore);
+            // The number font is only for the score; the word keeps the default font.
+            if (unlocked)
+                doorInfoText.Font = GraphicsEngine.FontNumbers;
+            door.AddComponent(doorInfoText);
 
             Texture2D cookieCount = null;
             // Only cookie counts 1 to 3 load an image; 0 or any other value leaves cookieCount
@@ -241,9 +303,9 @@
                 door.AddComponent(doorInfoGcButton);
             }
 
-            // The sound delay of fallDelay + 750 adds the same 750 passed to the fall movement, so
-            // it lines up with that movement's timing.
-            AudioBackground sound = new AudioBackground(doorPos, AudioManager.GetCue("DoorFall"), fallDelay + 750);
+            // The sound delay adds the same DoorFallTime passed to the fall movement, so it lines
+            // up with that movement's timing.
+            AudioBackground sound = new AudioBackground(doorPos, AudioManager.GetCue("DoorFall"), fallDelay + DoorFallTime);
 
             door.AddComponent(sound);
 
